In the world map's selection mode, each point is matched to a menu option on the assumption that the options follow the point order with no gaps. If they come in another order, some destinations are neither drawn nor touchable. If an option has no point on the map, the touch keys after it carry the number of the wrong option. Every visible point that has a menu option should be drawn and touchable whatever the order, and its key number should be that option's position in the list. Fully aligned lists should behave as they do now.

In selection mode, world_map_show walks the points in table order. For each point that is unlocked and has non-negative coordinates, it looks for the menu option whose entry in mini_map_town_point equals that point. When it finds one, it draws the pattern and label and registers a touch area. One counter, keyCnt, does two jobs here: it is where the search through the options starts, and it is the number added to KEY_DIR_0 for the touch key. Neither job is right unless the options line up exactly with the points that get drawn.

The first fault is the starting position. After each match keyCnt goes up by one, and the next point begins its search there, so earlier options are never looked at again. That works only if the options appear in the same order as the points. Take two options whose points are 6 and then 3, both visible. Point 3 comes first, is found at option 1, and keyCnt becomes 1. Point 6 then searches from option 1, finds only point 3, and runs off the end. Point 6 gets no pattern, no label and no touch area, although it is option 0 in the menu.

The second fault is the key number. The key is KEY_DIR_0 plus the count of points drawn so far, not plus the option that matched. Take options for points 3, 6 and 9 where point 3 is still locked or has a negative coordinate. Point 6 matches option 1 but registers key offset 0, and point 9 matches option 2 but registers offset 1. Each key is one short of its option. The code that receives the key probably uses the offset as an option index, since selOpt indexes the same shop_item_list, so a touch on one place would select another.

I want both jobs to depend on the option itself. For each visible point the search starts at option 0 and stops at the first match, and that index goes into the key. For points 6 and 3 in that order, point 3 now registers offset 1 and point 6 is found at option 0 and registers offset 0, so both are drawn. For points 3, 6 and 9 with point 3 hidden, point 6 gets offset 1 and point 9 gets offset 2. When the options are aligned with the drawn points, the match index and the old count are the same number, so offsets 0, 1, 2 stay as they are.

Changing only the key number would be a smaller step, but it would leave the missing points in the first example. Changing only the starting position would bring the points back, but with keys numbered by drawing order: point 3 would get offset 0 while being option 1. The two have to change together, and after that keyCnt has no purpose, so it goes from the declaration and from the setup before the loop.

I also considered turning the loops around, so the outer one walks the options and looks up each point directly. That needs no search, but it would draw the points in menu order, which could change how overlapping patterns and labels stack. It would also draw a point twice if two options shared it, and it would index world_point_tbl with whatever mini_map_town_point holds, which I would then have to check. Keeping the points on the outside avoids all three.

With the counter gone, the search no longer needs to wrap the drawing code. A short loop finds the option, and a plain check against mnuMax decides whether to draw. That removes the break and the else branch that only advanced the index, and the drawing code moves out by one level. The coordinates, the label colours and positions, the flashing of the selected point and the doubled touch area are computed exactly as before.

A few edge cases matter. If mnuMax is 0, the search stops at once, 0 is not below 0, and nothing is drawn, as today. If two options share a point, the first one wins and the point is drawn once, also as today; the points after it now get their real option index instead of one too low. A visible point that no option names ends the search at mnuMax and is skipped. Starting at 0 each time costs a few more comparisons, which is nothing for a list of this size.

The key offset stays below mnuMax, because only a matched option produces one. It can be higher than before when there are gaps, so whoever reads these keys should be checked to make sure it accepts every offset up to mnuMax minus 1 and treats it as an option index. The comments that describe the ordering dependency and the n-th point drawn also become false, so they need new wording, and the summary should say how the keys are numbered.

A test should pin down the registered keys for three lists: an aligned one giving offsets 0, 1, 2; the reversed pair, where both points appear with offsets 1 and 0 in point order; and the list with a hidden first point, giving offsets 1 and 2. A fourth case with two options on one point would confirm that it registers once, under the earlier option.

@@ -577,11 +577,12 @@
 		}
 	/// <summary>
 	/// mnuFlg bit 1048576 switches between the selection mode, which registers a touch key for each
-	/// point, and the plain view, which draws a window and covers map cells.
+	/// point that has a menu option, numbered by that option, and the plain view, which draws a
+	/// window and covers map cells.
 	/// </summary>
 	private void world_map_show(gameSystem.GameLib app)
 		{
-		int work, alphaPar, colPar, pointMax, optIdx, posX, posY, keyCnt;
+		int work, alphaPar, colPar, pointMax, optIdx, posX, posY;
 		int mapX = 74;
 		int mapY = 63;
 		int ofsX = 0;
@@ -705,51 +706,42 @@
 			// The key correction flag stays 0 while these touch keys are registered and is set
 			// back to 1 afterwards.
 			app.sys_key_req_hosei_flg = 0;
-			keyCnt = 0;
 			work = 0;
 			while (work < pointMax)
 				{
 				if ((this.sint_bit_get(app, app.scr_hensu, 312, 3, work + 1) != 0) && (world_point_tbl[work][0] >= 0) && (world_point_tbl[work][1] >= 0))
 					{
-					// Searches the menu options from keyCnt up to mnuMax for the one whose town
-					// point is this point. Options before keyCnt are never searched again, so
-					// matches depend on options following the point order of world_point_tbl.
-					optIdx = keyCnt;
-					while (optIdx < app.mnuMax)
+					// Finds the first menu option whose town point is this point. Every search
+					// starts at option 0, so the options may come in any order.
+					optIdx = 0;
+					while ((optIdx < app.mnuMax) && (work != mini_map_town_point[(int)app.shop_item_list[optIdx]]))
+						optIdx++;
+					if (optIdx < app.mnuMax)
 						{
-						if (work == mini_map_town_point[(int)app.shop_item_list[optIdx]])
+						posX = 0 + world_point_tbl[work][0] + mapX + ofsX;
+						posY = 0 + world_point_tbl[work][1] + mapY + ofsY;
+						colPar = 100;
+						// The selected option's point flashes through icade_col_par_get, but
+						// only while sys_save[KEY_DIR_19] is nonzero.
+						if ((work == mini_map_town_point[(int)app.shop_item_list[app.selOpt]]) && (app.sys_save[KEY_DIR_19] != 0))
 							{
-							posX = 0 + world_point_tbl[work][0] + mapX + ofsX;
-							posY = 0 + world_point_tbl[work][1] + mapY + ofsY;
-							colPar = 100;
-							// The selected option's point flashes through icade_col_par_get, but
-							// only while sys_save[KEY_DIR_19] is nonzero.
-							if ((work == mini_map_town_point[(int)app.shop_item_list[app.selOpt]]) && (app.sys_save[KEY_DIR_19] != 0))
+							colPar = this.icade_col_par_get();
+							}
+						this.draw_ptn_sub2(app, point_col_tb[world_point_tbl[work][2]], posX - this.get_ptn_width(app, point_col_tb[world_point_tbl[work][2]]) / 2, posY - this.get_ptn_height(app, point_col_tb[world_point_tbl[work][2]]) / 2, 100, 100, 0, 100, colPar, 0, 0, 0, 0, 0, 0);
+						if (world_point_tbl[work][3] != 0)
+							{
+							if (gameSystem.japan)
 								{
-								colPar = this.icade_col_par_get();
+								this.drawString_sub(app, mini_map_str[work], posX + world_point_str_pos_tbl[work, 0], posY + world_point_str_pos_tbl[work, 1], 5);
 								}
-							this.draw_ptn_sub2(app, point_col_tb[world_point_tbl[work][2]], posX - this.get_ptn_width(app, point_col_tb[world_point_tbl[work][2]]) / 2, posY - this.get_ptn_height(app, point_col_tb[world_point_tbl[work][2]]) / 2, 100, 100, 0, 100, colPar, 0, 0, 0, 0, 0, 0);
-							if (world_point_tbl[work][3] != 0)
+							else
 								{
-								if (gameSystem.japan)
-									{
-									this.drawString_sub(app, mini_map_str[work], posX + world_point_str_pos_tbl[work, 0], posY + world_point_str_pos_tbl[work, 1], 5);
-									}
-								else
-									{
-									this.drawString_sub(app, e_mini_map_str[work], posX + world_point_str_pos_tbl[work, 0], posY + world_point_str_pos_tbl[work, 1], 5);
-									}
+								this.drawString_sub(app, e_mini_map_str[work], posX + world_point_str_pos_tbl[work, 0], posY + world_point_str_pos_tbl[work, 1], 5);
 								}
-							// The touch area is twice the pattern size and centred on the point.
-							// Key KEY_DIR_0 + n belongs to the n-th point drawn.
-							this.sys_key_req(KEY_DIR_0 + keyCnt, posX - this.get_ptn_width(app, point_col_tb[world_point_tbl[work][2]]), posY - this.get_ptn_height(app, point_col_tb[world_point_tbl[work][2]]), this.get_ptn_width(app, point_col_tb[world_point_tbl[work][2]]) * 2, this.get_ptn_height(app, point_col_tb[world_point_tbl[work][2]]) * 2, 1, 2);
-							keyCnt++;
-							break;
 							}
-						else
-							{
-							optIdx++;
-							}
+						// The touch area is twice the pattern size and centred on the point.
+						// Key KEY_DIR_0 + n belongs to menu option n.
+						this.sys_key_req(KEY_DIR_0 + optIdx, posX - this.get_ptn_width(app, point_col_tb[world_point_tbl[work][2]]), posY - this.get_ptn_height(app, point_col_tb[world_point_tbl[work][2]]), this.get_ptn_width(app, point_col_tb[world_point_tbl[work][2]]) * 2, this.get_ptn_height(app, point_col_tb[world_point_tbl[work][2]]) * 2, 1, 2);
 						}
 					}
 				work++;
